Asking for an access token returns only the token string. When a caller leaves out the user, company, role or organisation id, a random one is written into the token, and the caller never learns which. Nor is it told when the token runs out, although the default lifetime is only two minutes. To find out, it has to parse the token it has just been given.

Callers should be able to get the ids the token really carries and its expiry time along with the token. Existing calls must keep compiling and keep returning the plain string, including the empty string when no secret is configured.

GetAccessToken does all its work inside one Task.Run lambda and hands back whatever handler.WriteToken(token) produces. Everything else the lambda knows at that point is dropped. That includes the four ids, any of which may just have been replaced by a fresh GUID, and the moment the token stops being valid. So the need comes from the return type, not from how the token is built: a bare string has no room for the rest.

This matters most for calls that supply no identity. Several controllers ask for a token with no arguments at all, or with empty strings for the ids. Such a token carries random ids that point to no stored record, and the code that asked for it cannot log them, compare them or pass them on. The default lifetime of two minutes makes the missing expiry awkward too, because a caller that wants to renew in time has to hard-code the same number or decode the string again.

Changing what GetAccessToken returns would break every existing caller, since they assign the result to a string or use it as one. Out parameters are not an option either, because the method is async and C# does not allow them there. I prefer a second entry point, IssueAccessToken, that takes the same parameters with the same defaults and returns a small result object, IssuedAccessToken. The signing code then lives in IssueAccessToken, and GetAccessToken awaits it and returns only its AccessToken. With one body there is no second copy of the claims and signing setup to drift away from the first.

The result object holds AccessToken, UserId, CompanyId, RoleId, OrganizaId and ExpiresAt. I leave the role type out, because it is an int that the caller always knows, either by passing it or by accepting the default of 0. The ids are different: what goes in and what ends up in the token can differ, so they are worth reporting. They are read from the same variables after the missing ones have been filled, which means the reported value and the generated one cannot disagree.

For the expiry I could add expiresMinutes to the start time a second time, but that would be slightly wrong. The token stores its expiry in whole seconds, while a DateTime taken from the clock has fractions. Reading token.ValidTo gives exactly what a reader of the token sees, in UTC. If a token is issued at 10:15:30.400 UTC with the default two minutes, ExpiresAt is 10:17:30, not 10:17:30.400.

The unconfigured case needs care. Today, with no secret, the lambda returns an empty string before any id is filled in. In the new form it returns a result whose AccessToken is that same empty string and whose other members stay unset. That is why ExpiresAt is a nullable DateTime: a plain one would show the year 1, which looks like a real and long-expired date. The ids stay null for the same reason, even if the caller passed some, because there is no token for them to describe. Existing callers still get the empty string through GetAccessToken.

Take a call with no arguments and a secret in place. Under the present lines the caller gets one string and nothing more. With the new entry point it gets the same kind of string, plus four GUID strings that match the UserId, CompanyId, RoleId and OrganizaId claims inside it, plus the expiry. If the caller passes "42" as the user id and nothing else, UserId comes back as "42" and the other three come back as generated GUIDs.

The comments need to follow. The one above the secret check says that an empty string is returned, which stops being true for that body, so it should describe the result object. The header should say which of the two methods returns what. The new type goes in the same namespace next to the helper class, since it has no use apart from it. GetAccessToken gains one extra await, which does not alter its results, and an exception from the signing code still reaches the caller through both awaits.

Tests should pin down three things. A result obtained without ids should, once its token is read back, show the same four ids and the same expiry as the object reports. Ids that are passed in should come back unchanged. With no secret configured, AccessToken should be empty, the ids and ExpiresAt should be null, and GetAccessToken should still return an empty string.

@@ -3,6 +3,8 @@
  * so Config.SetConfigString("Secret", ...) must run before a token can be issued. Missing identity
  * values are filled with fresh GUIDs. The validity window starts at the current UTC time, and the
  * token is signed with HMAC-SHA256 and serialized by JwtSecurityTokenHandler.
+ * GetAccessToken returns the string alone; IssueAccessToken also reports the ids written into the
+ * token and the time it expires.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -13,6 +15,25 @@
 
 namespace Elvevo.Cloud.Comm
 {
+    /// <summary>
+    /// 已签发的accessToken,以及实际写入Token的身份标识和过期时间
+    /// </summary>
+    public class IssuedAccessToken
+    {
+        /// <summary>Token字符串,未配置Secret时为空字符串,此时其余属性均为null</summary>
+        public string AccessToken { get; set; }
+        /// <summary>写入Token的用户Id</summary>
+        public string UserId { get; set; }
+        /// <summary>写入Token的公司Id</summary>
+        public string CompanyId { get; set; }
+        /// <summary>写入Token的角色Id</summary>
+        public string RoleId { get; set; }
+        /// <summary>写入Token的组织Id</summary>
+        public string OrganizaId { get; set; }
+        /// <summary>Token过期时间(UTC)</summary>
+        public DateTime? ExpiresAt { get; set; }
+    }
+
     /// <summary>
     /// Auth认证帮助类
     /// </summary>
@@ -30,6 +51,22 @@
         /// <returns></returns>
         public static async Task<string> GetAccessToken(string currentUserId = null, string currentCompanyId = null, string currentRoleId = null, string currentOrganizaId = null, int currentRoleType = 0, int expiresMinutes = 2)
         {
+            var issued = await IssueAccessToken(currentUserId, currentCompanyId, currentRoleId, currentOrganizaId, currentRoleType, expiresMinutes);
+            return issued.AccessToken;
+        }
+
+        /// <summary>
+        /// 请求accessToken,并返回实际写入Token的身份标识和过期时间
+        /// </summary>
+        /// <param name="currentUserId">为空时自动生成</param>
+        /// <param name="currentCompanyId">为空时自动生成</param>
+        /// <param name="currentRoleId">为空时自动生成</param>
+        /// <param name="currentOrganizaId">为空时自动生成</param>
+        /// <param name="currentRoleType">0.系统管理,1.个人</param>
+        /// <param name="expiresMinutes">有效分钟数</param>
+        /// <returns></returns>
+        public static async Task<IssuedAccessToken> IssueAccessToken(string currentUserId = null, string currentCompanyId = null, string currentRoleId = null, string currentOrganizaId = null, int currentRoleType = 0, int expiresMinutes = 2)
+        {
             // The work is synchronous; Task.Run only moves it onto a thread-pool thread so callers
             // can await it.
             return await Task.Run(() =>
@@ -37,10 +74,10 @@
                 string authorizeSecret = Config.GetConfigString("Secret");
                 string authorizeTokenIssuer = "Elvevo";
                 string authorizeTokenAudience = "Elvevo";
-                // With no secret configured there is no key to sign with, so an empty string is
-                // returned instead of a token.
+                // With no secret configured there is no key to sign with, so the result carries an
+                // empty string instead of a token, and its ids and expiry stay null.
                 if (string.IsNullOrEmpty(authorizeSecret))
-                    return "";
+                    return new IssuedAccessToken { AccessToken = "" };
 
                 // Each missing id gets its own random GUID, so such a token carries ids that point
                 // to no stored record.
@@ -77,7 +114,16 @@
                      signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
                      );
                 var handler = new JwtSecurityTokenHandler();
-                return handler.WriteToken(token);
+                return new IssuedAccessToken
+                {
+                    AccessToken = handler.WriteToken(token),
+                    UserId = currentUserId,
+                    CompanyId = currentCompanyId,
+                    RoleId = currentRoleId,
+                    OrganizaId = currentOrganizaId,
+                    // The token keeps its expiry in whole seconds, so the time is read back from it.
+                    ExpiresAt = token.ValidTo
+                };
             });
         }
     }
